The manager only answers one position at a time, so anyone who wants the overall outcome of an optimization has to walk every cell. I want a ready text for the whole schema: how many positions are checked, which have another solution, are already optimal, have no solution or are unchecked, and where the largest saving is. It must agree with the cell texts and say when a run is still going. That state is unreliable today: a replaced run marks its successor finished, and completion handlers still see the run as unfinished. Positions without a stored outcome yet should read as not ready.

The manager already knows everything an overall answer needs, but it hands it out one position at a time. `GetText` returns "...", "Ok", "Нет" or a description with a price for a single `pos`, and `GetCellToolTip` does the same at greater length. A caller that wants to say "two positions can change, one has no solution" would have to call these per cell and interpret the returned strings, which is a poor contract. The whole-schema text therefore belongs here, next to the rules that decide what each cell says.

The first obstacle is that the decision about a position is not available as a value. `GetText` works it out through a chain of early returns, then `HasOptimal`, then `IsOptimal` in the else branch. If the summary repeated that chain, the two could drift apart. I want one private classification with four outcomes, pending, not found, optimal and different, and `GetText` should read it as well. Agreement then comes from shared code and does not depend on two copies being kept in step.

Underneath that, `HasOptimal` and `IsOptimal` hold the same comparison twice with the return values inverted: bracket `FullName`, then profile `Name` and `LengthsHProfile` when the best uses a horizontal profile and both sides have one. I put the comparison in one helper and let one method negate it. The rule itself stays as it is, including that a null profile on either side counts as no difference. One could argue about that rule, but changing it would change which cells offer a replacement, and that is not what is wanted here.

Price is the other shared piece. `GetText` and `GetCellToolTip` each work out whether the private price applies, pick the coefficient and pick the suffix. The summary needs the same amount in the same form for its largest saving, and a third copy would be hard to justify. There are real differences to keep, though. `GetText` rounds to two digits and fills in the current schema's prices when they are missing, while the tooltip treats missing arrays as 0 and does not round. So I share only the scaling and the suffix, and leave rounding and filling to a helper used by `GetText` and the summary.

With current price 1200.50, best price 1100.25 and coefficient 1, `GetText` rounds the difference to 100.25 and shows ↓, the amount and the suffix. Through the shared helpers the operations are the same, in the same order, so the cell text is the same. The tooltip for that position still says "Цена снизится на" with the unrounded difference.

Next comes the question of whether the run is over, because a summary read halfway through must say so. `isComleted` is meant to carry this, but `RebuildAsync` sets it to true unconditionally at its end. When a second call arrives during a first run, the second sets the flag to false and cancels the first. The first call then leaves its await and sets the flag back to true, although the second run has only just begun or is about to.

The effect is already visible in `GetText`. Take `NeedPos` 2, a flag for position 2 left true by an earlier full run, and two quick rebuilds. Once the first call finishes, the test `!isComleted && pos == NeedPos` no longer holds, and position 2 shows its old stored choice while the second run is still working on it. Under the new lines the first call finds that `tokenSourse` is no longer its own source and leaves the flag alone, so position 2 keeps reading "..." until the second run ends.

There is an ordering problem in the same method. `ProgressCompleted` is raised inside the try block, before the flag is set. A handler for that event is the natural place to ask for the summary, and it would be told that the optimization is unfinished. It also gets "..." from `GetText` for the fixed position. I mark the run finished just before raising the event, and again after the using block for the cancelled or failed case. The second call is harmless after a success. If a handler starts a new rebuild from within the event, the ownership check keeps the old call from marking the new run as done.

I compare token sources and do not add a run counter, because `tokenSourse` is already replaced on every call and so already identifies the newest run. A local variable holding this call's source is enough. A plain `Cancel` with no new run leaves the source in place, so the flag still ends up true, as it does today.

The classification needs one bound that `GetText` lacks. It checks `pos` against `Comleted.Length` but not against the length of `results`. `RebuildTask` puts a new flag array in place before the optimizer runs, while `results` is only assigned afterwards. If the schema has grown from four positions to five and flag 4 is set early, which is probably how the optimizer reports progress, the lookup in `results` goes out of range. The summary visits every position, so it would run into this more easily than a single cell. Such a position now counts as pending, and `GetText` returns "..." for it.

I considered giving a total saving for the schema and decided against it. Each stored result is a separate schema with its own price array, and I have no assurance that differences taken from separate schemas add up to the price of applying them all. The largest single saving is a figure the cell itself already shows, so it cannot mislead. Only positive rounded differences qualify. If every alternative costs the same or more, the line is left out, and on a tie the earlier position wins.

As an example, take four positions after a cancelled run: position 0 matches its best, position 1 differs with the prices above and the "руб" suffix, position 2 has a null result, and position 3 was never flagged. Today that means four `GetText` calls giving "Ok", a description, "Нет" and "...". The new text says 3 of 4 checked, another solution at 2, the largest saving at position 2 with ↓100.25руб (the decimal separator follows the culture), already optimal 1, no solution 3, not checked 4. I number from 1 because the text is meant for a person. Whether the grid numbers its columns the same way still has to be checked.

The result is a string, like the other answers here, and not a new public type. `GetText` and `GetCellToolTip` already set that pattern, and a structured object would be extra surface without a clear need. Empty groups are omitted so that a fully optimal schema gives a short text. Before any rebuild every position is pending, so the text says that the optimization is not finished and 0 positions are checked.

Tests should pin the agreement first: for each of the four outcomes, the group a position lands in must match what `GetText` returns for it. Then the run state: start a rebuild with a fixed position, replace it while it runs, and check that the position stays at "..." until the second run ends. A handler on `ProgressCompleted` should see the finished state. Finally, tooltip strings with and without a horizontal profile should be compared character for character, because I fold their common beginning together and only the endings, including the ".\n" without a profile, stay separate.

@@ -4,7 +4,8 @@
  * OptimizerSchema copies of the model and schema and forwards its progress events. The run stores
  * one best schema per position in results and per-position completion flags in Comleted.
  * GetOptimalResult, GetText, GetCellToolTip, HasOptimal and IsOptimal each compare results[pos]
- * with the caller's current schema at the same position. RecalculatePrices aligns the other
+ * with the caller's current schema at the same position, and GetSummaryText gathers these answers
+ * into one text for the whole schema. RecalculatePrices aligns the other
  * positions of each stored result with the current schema and reprices it.
  */
 using Common.Data.Input;
@@ -83,8 +84,10 @@
             // it, so the old task sees the cancellation.
             isComleted = false;
             Cancel();
-            tokenSourse = new CancellationTokenSource();
-            CancellationToken token = tokenSourse.Token;
+            // Kept locally as well: it tells this call later whether it is still the newest one.
+            CancellationTokenSource source = new CancellationTokenSource();
+            tokenSourse = source;
+            CancellationToken token = source.Token;
 
             if (taskRebuild != null && taskRebuild.Status != TaskStatus.RanToCompletion)
             {
@@ -106,8 +109,11 @@
                 try
                 {
                     ProgressEventArgs progress = await taskRebuild;
+                    // Marked before the event, so a handler that asks for texts already sees the
+                    // finished run.
+                    MarkCompleted(source);
                     // Raised only when the task ends without throwing; after a cancellation or
-                    // failure it is skipped, yet isComleted still becomes true.
+                    // failure it is skipped, and the run is marked finished below.
                     ProgressCompleted(this, progress);
                 }
                 catch
@@ -115,7 +121,19 @@
                 }
             }
 
-            isComleted = true;
+            MarkCompleted(source);
+        }
+
+        /// <summary>
+        /// Marks the run finished unless a newer RebuildAsync call has already replaced its token
+        /// source; in that case the flag belongs to the newer run.
+        /// </summary>
+        private void MarkCompleted(CancellationTokenSource source)
+        {
+            if (tokenSourse == source)
+            {
+                isComleted = true;
+            }
         }
 
         private ProgressEventArgs RebuildTask(Schema result, CancellationToken token)
@@ -181,36 +199,15 @@
         /// </summary>
         public string GetText(int pos, Schema result)
         {
-            // "..." stands for nothing to show yet: no results, no flags, a position beyond the
-            // flags, an unfinished position, or the fixed position while a rebuild is still
-            // running.
-            if (results == null) return "...";
-            if (Comleted == null) return "...";
-            if (pos >= Comleted.Length) return "...";
-            if (!Comleted[pos]) return "...";
-            if (!isComleted && pos == NeedPos) return "...";
-            if (HasOptimal(pos, result))
+            PositionState state = GetState(pos, result);
+            // "..." stands for nothing to show yet.
+            if (state == PositionState.Pending) return "...";
+            if (state == PositionState.Different)
             {
                 Schema best = results[pos];
                 string resultText = best.BracketsDB[pos].FullName;
 
-                // Fills the per-position prices of the current schema when they have not been
-                // calculated yet.
-                if (result.Decor.PricesToPosition2 == null)
-                    new Decorator().CalculatePriceToAllPosition(result);
-
-                SystemDB system = result.CommonData.SystemDB;
-                // When the system uses a private price and its Id matches the global manufacturer
-                // setting, the coefficient is 1 and the suffix is "руб"; otherwise the system's
-                // coefficient and suffix apply.
-                bool isOwner = system.IsUsePrivatePrice && SettingsGlobal.Instance.SystemManufacturer == system.Id;
-                double priceCoef = isOwner ? 1 : system.PriceCoef;
-                // A positive value is a saving. Current 1200.50, best 1100.25, coefficient 1: the
-                // difference is 100.25 and the text is ↓, 100.25, then the suffix; a negative
-                // difference is shown as ↑ with its absolute value.
-                double price = Math.Round((result.Decor.PricesToPosition2[pos] - best.Decor.PricesToPosition2[pos]) * priceCoef, 2);
-                string priceSuffix = isOwner ? "руб" : result.CommonData.SystemDB.PriceSuffix;
-                string priceText = price.Is(0) ? "0" + priceSuffix : price > 0 ? string.Format("↓{0}{1}", price, priceSuffix) : string.Format("↑{0}{1}", Math.Abs(price), priceSuffix);
+                string priceText = GetPriceText(result.CommonData.SystemDB, GetRoundedSaving(pos, result));
 
                 if (best.BeamResult.IsHProfile[pos])
                 {
@@ -226,7 +223,7 @@
             {
                 // There is no differing optimum here: "Ok" when the stored best matches the
                 // current choice, "Нет" when results[pos] is null.
-                return IsOptimal(pos, result) ? "Ok" : "Нет";
+                return state == PositionState.Optimal ? "Ok" : "Нет";
             }
         }
 
@@ -239,28 +236,25 @@
             string cellTip;
             if (HasOptimal(pos, result))
             {
-                Anker anker = results[pos].Ankers[pos];
-                if (results[pos].BeamResult.IsHProfile[pos])
-                {
-                    cellTip = "Оптимальное решение:" +
-                    "\nКронштейн: " + results[pos].BracketsDB[pos].Text +
-                    "\nКрепление " + results[pos].BracketsDB[pos].AnkerTextFull(anker) +
-                    "\nГоризонтальный профиль: " + results[pos].HProfilesDB[pos].Text + string.Format("\nШаг кронштейнов по горизонтали: {0} м.\n", results[pos].BeamResult.LengthsHProfile[pos]);
+                Schema best = results[pos];
+                Anker anker = best.Ankers[pos];
+                cellTip = "Оптимальное решение:" +
+                    "\nКронштейн: " + best.BracketsDB[pos].Text +
+                    "\nКрепление " + best.BracketsDB[pos].AnkerTextFull(anker);
+                if (best.BeamResult.IsHProfile[pos])
+                {
+                    cellTip += "\nГоризонтальный профиль: " + best.HProfilesDB[pos].Text +
+                        string.Format("\nШаг кронштейнов по горизонтали: {0} м.\n", best.BeamResult.LengthsHProfile[pos]);
                 }
                 else
                 {
-                    cellTip = "Оптимальное решение:" +
-                    "\nКронштейн: " + results[pos].BracketsDB[pos].Text + "\nКрепление " + results[pos].BracketsDB[pos].AnkerTextFull(anker) +
-                    ".\n";
+                    cellTip += ".\n";
                 }
 
                 SystemDB system = result.CommonData.SystemDB;
-                bool isOwner = system.IsUsePrivatePrice && SettingsGlobal.Instance.SystemManufacturer == system.Id;
-                double priceCoef = isOwner ? 1 : system.PriceCoef;
-
                 // Unlike GetText, missing price arrays count as 0 and the amount is not rounded.
-                double price = ((result.Decor.PricesToPosition2?[pos] ?? 0) - (results[pos].Decor.PricesToPosition2?[pos] ?? 0)) * priceCoef;
-                string priceSuffix = isOwner ? "руб" : result.CommonData.SystemDB.PriceSuffix;
+                double price = GetSaving(system, result.Decor.PricesToPosition2?[pos] ?? 0, best.Decor.PricesToPosition2?[pos] ?? 0);
+                string priceSuffix = GetPriceSuffix(system);
                 cellTip += price.Is(0) ? "Цена не изменится" : price > 0 ? string.Format("Цена снизится на {0}{1}", price, priceSuffix) : string.Format("Цена увеличится на {0}{1}", Math.Abs(price), priceSuffix);
             }
             else
@@ -290,20 +284,7 @@
         {
             if (results == null) return false;
             if (results[pos] == null) return false;
-            Schema best = results[pos];
-            // Compares bracket FullName, then profile Name and length, but the last two only when
-            // the best uses a horizontal profile and both sides have one; a null profile on either
-            // side counts as no difference.
-            if (best.BracketsDB[pos].FullName != result.BracketsDB[pos].FullName) return true;
-            if (best.BeamResult.IsHProfile[pos])
-            {
-                if (best.HProfilesDB[pos] != null && result.HProfilesDB[pos] != null)
-                {
-                    if (best.HProfilesDB[pos].Name != result.HProfilesDB[pos].Name) return true;
-                    if (best.BeamResult.LengthsHProfile[pos] != result.BeamResult.LengthsHProfile[pos]) return true;
-                }
-            }
-            return false;
+            return !IsSameChoice(pos, results[pos], result);
         }
 
         /// <summary>
@@ -314,18 +295,144 @@
             // Mirrors HasOptimal: for a non-null results[pos] exactly one of the two holds, and
             // both are false when it is null.
             if (results?[pos] == null) return false;
-            Schema best = results[pos];
+            return IsSameChoice(pos, results[pos], result);
+        }
+
+        /// <summary>
+        /// Возвращает описание итога оптимизации для всей схемы (пролеты нумеруются с 1)
+        /// </summary>
+        public string GetSummaryText(Schema result)
+        {
+            List<int> pending = new List<int>();
+            List<int> notFound = new List<int>();
+            List<int> optimal = new List<int>();
+            List<int> different = new List<int>();
+            int bestNumber = 0;
+            double bestSaving = 0;
+
+            for (int i = 0; i < result.BracketCount; i++)
+            {
+                int number = i + 1;
+                switch (GetState(i, result))
+                {
+                    case PositionState.Pending:
+                        pending.Add(number);
+                        break;
+                    case PositionState.NotFound:
+                        notFound.Add(number);
+                        break;
+                    case PositionState.Optimal:
+                        optimal.Add(number);
+                        break;
+                    case PositionState.Different:
+                        different.Add(number);
+                        double saving = GetRoundedSaving(i, result);
+                        // Only real savings count; on a tie the earlier position stays.
+                        if (saving > bestSaving)
+                        {
+                            bestSaving = saving;
+                            bestNumber = number;
+                        }
+                        break;
+                }
+            }
+
+            List<string> lines = new List<string>();
+            if (!isComleted) lines.Add("Оптимизация еще не закончена");
+            lines.Add(string.Format("Проверено пролетов: {0} из {1}", result.BracketCount - pending.Count, result.BracketCount));
+            AddPositions(lines, "Есть другое решение", different);
+            // The savings are not summed: each one comes from a separate stored schema.
+            if (bestNumber > 0)
+                lines.Add(string.Format("Наибольшая экономия: пролет {0}, {1}", bestNumber, GetPriceText(result.CommonData.SystemDB, bestSaving)));
+            AddPositions(lines, "Уже оптимальны", optimal);
+            AddPositions(lines, "Нет решения", notFound);
+            AddPositions(lines, "Не проверены", pending);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddPositions(List<string> lines, string title, List<int> numbers)
+        {
+            if (numbers.Count > 0) lines.Add(title + ": " + string.Join(", ", numbers));
+        }
+
+        /// <summary>
+        /// Outcome of one position, shared by GetText and GetSummaryText.
+        /// </summary>
+        private enum PositionState
+        {
+            Pending,
+            NotFound,
+            Optimal,
+            Different
+        }
+
+        private PositionState GetState(int pos, Schema result)
+        {
+            // Pending covers no results, no flags, a position beyond either array, an unfinished
+            // position, and the fixed position while a rebuild is still running.
+            if (results == null || Comleted == null) return PositionState.Pending;
+            if (pos >= Comleted.Length || pos >= results.Length) return PositionState.Pending;
+            if (!Comleted[pos]) return PositionState.Pending;
+            if (!isComleted && pos == NeedPos) return PositionState.Pending;
+            if (HasOptimal(pos, result)) return PositionState.Different;
+            return IsOptimal(pos, result) ? PositionState.Optimal : PositionState.NotFound;
+        }
+
+        /// <summary>
+        /// Compares bracket FullName, then profile Name and length, but the last two only when the
+        /// best uses a horizontal profile and both sides have one; a null profile on either side
+        /// counts as no difference.
+        /// </summary>
+        private static bool IsSameChoice(int pos, Schema best, Schema result)
+        {
             if (best.BracketsDB[pos].FullName != result.BracketsDB[pos].FullName) return false;
-            if (best.BeamResult.IsHProfile[pos])
-            {
-                if (best.HProfilesDB[pos] != null && result.HProfilesDB[pos] != null)
-                {
-                    if (best.HProfilesDB[pos].Name != result.HProfilesDB[pos].Name) return false;
-                    if (best.BeamResult.LengthsHProfile[pos] != result.BeamResult.LengthsHProfile[pos]) return false;
-                }
-            }
-
-            return true;
+            if (!best.BeamResult.IsHProfile[pos]) return true;
+            if (best.HProfilesDB[pos] == null || result.HProfilesDB[pos] == null) return true;
+            return best.HProfilesDB[pos].Name == result.HProfilesDB[pos].Name
+                && best.BeamResult.LengthsHProfile[pos] == result.BeamResult.LengthsHProfile[pos];
+        }
+
+        /// <summary>
+        /// When the system uses a private price and its Id matches the global manufacturer setting,
+        /// the coefficient is 1 and the suffix is "руб"; otherwise the system's own ones apply.
+        /// </summary>
+        private static bool IsOwner(SystemDB system)
+        {
+            return system.IsUsePrivatePrice && SettingsGlobal.Instance.SystemManufacturer == system.Id;
+        }
+
+        private static string GetPriceSuffix(SystemDB system)
+        {
+            return IsOwner(system) ? "руб" : system.PriceSuffix;
+        }
+
+        /// <summary>
+        /// A positive value is a saving, a negative one a rise in price.
+        /// </summary>
+        private static double GetSaving(SystemDB system, double currentPrice, double bestPrice)
+        {
+            double priceCoef = IsOwner(system) ? 1 : system.PriceCoef;
+            return (currentPrice - bestPrice) * priceCoef;
+        }
+
+        private double GetRoundedSaving(int pos, Schema result)
+        {
+            // Fills the per-position prices of the current schema when they have not been
+            // calculated yet.
+            if (result.Decor.PricesToPosition2 == null)
+                new Decorator().CalculatePriceToAllPosition(result);
+
+            return Math.Round(GetSaving(result.CommonData.SystemDB, result.Decor.PricesToPosition2[pos], results[pos].Decor.PricesToPosition2[pos]), 2);
+        }
+
+        /// <summary>
+        /// A saving is shown as ↓ with the amount, a rise as ↑ with its absolute value.
+        /// </summary>
+        private static string GetPriceText(SystemDB system, double price)
+        {
+            string priceSuffix = GetPriceSuffix(system);
+            if (price.Is(0)) return "0" + priceSuffix;
+            return price > 0 ? string.Format("↓{0}{1}", price, priceSuffix) : string.Format("↑{0}{1}", Math.Abs(price), priceSuffix);
         }
 
         /// <summary>
